The message list call sends whatever page size the caller passes, and nothing on the client side helps with it. A size of 0 or less goes to the server as is. There is also no way to cap very large sizes. Every caller that forgets the size, or computes it badly, gets whatever the server does with that value.

The client should let callers set a default page size, used whenever the size is zero or negative. It should also allow an optional upper limit. Sizes that are already positive and within any limit must be sent unchanged.

Today `GetList` puts all of its arguments into the query template and hands them straight to `HttpClient.GetForObject`. The comment above the call says so outright: the nullable filters are passed as given, and size 0 is not replaced with a default. So a caller that passes `size = 0`, or a negative number from some arithmetic, produces a request with `size=0` or `size=-5`. What comes back then depends entirely on the server. It might be an empty page, an error, or the whole table. None of these is a good result for a screen that only wanted "the usual page of messages".

The gap belongs to this client, because it is the only place that builds the list query. Fixing it in each caller would mean repeating the same `size > 0 ? size : 20` logic everywhere `GetList` is used, and those copies would drift. The natural home is the client. The choice should be an option on the instance rather than a hard-coded number, so a consumer can pick its own default.

I plan two settable properties on the service. `DefaultPageSize` starts at 20 and replaces any size of zero or less. `MaxPageSize` is a nullable int and starts as null, which means no cap. Because the cap defaults to off, every positive size a caller passes today is still sent unchanged. The only behaviour change under default settings is for sizes of zero or below, and those are exactly the inputs the task is about. The number 20 is this client's own choice. The server may use a different default, but once the client substitutes a value the server never sees the zero anyway.

Both setters validate their input. A `DefaultPageSize` of zero or less would defeat the purpose, since the substitute would itself be invalid. So the setter throws `System.ArgumentOutOfRangeException`, fully qualified to match how the file already writes `System.Exception`, which means no new using is needed. `MaxPageSize` accepts null, but a non-null value of zero or less is rejected the same way.

A small private `ResolvePageSize` does the arithmetic. It takes the caller's size if it is positive and falls back to `DefaultPageSize` otherwise. It then caps the result when `MaxPageSize` has a value and the result exceeds it. Doing the fallback first and the cap second settles the awkward combination where someone sets a default larger than the maximum. With `DefaultPageSize = 50` and `MaxPageSize = 30`, a size of 0 becomes 50 and then 30. The request never exceeds the configured cap. I prefer this to coupling the two setters, because setter-order dependencies are a trap for whoever configures the client.

I considered also normalising `page`, for example forcing values below 1 to 1. I am leaving it alone. Nothing here says whether pages are zero-based or one-based, and guessing wrong would silently shift every caller's results by one page. Size has no such ambiguity: a page of zero or negative items is never what anyone means.

The normalisation goes inside the existing `try`, immediately before the call, and the resolved value takes the place of `size` as the last argument. The query template itself stays exactly as it is: same parameter names, same order, same `{size}` placeholder. The server sees a request with the same shape as today, just with a sensible number in it. The error path is untouched. Any exception still lands in the existing catch, which sets `res.Msg` to the same failure text and returns the same empty `PagedList<SiteMessageDto>`. `ResolvePageSize` itself cannot throw, because the properties are validated when they are set.

Two examples make the effect concrete. With default settings, `GetList(null, 7, null, null, null, 1, 0)` currently sends `...&page=1&size=0`. Afterwards it sends `...&page=1&size=20`. With `MaxPageSize = 100`, `GetList("x", null, null, null, "2024-01-01", 2, 500)` currently sends `size=500` and afterwards sends `size=100`. The same call with `size = 15` sends `size=15` both before and after.

The comment above the call must change, since it now states the opposite of what happens. It will say that the nullable filters are still passed as given, that a size of zero or less is replaced with `DefaultPageSize`, and that sizes above `MaxPageSize` are capped when it is set. The file's header comment describes each method's behaviour, so it gets one sentence about the page-size handling. The `GetList` XML doc gains param notes for `page` and `size`, so the fallback shows up in IntelliSense where callers actually look. I am not touching `Add`, `Get`, `BatchSetRead`, `GetUnReadCount` or `GetNew`. They take no page size, and the existing check that `GetNew` returns a `SiteMessageDto_Old` with a non-empty `Msg` on failure is unaffected.

The instance is probably resolved from a DI container, as the existing usage through `GetRequiredService<SiteMessageService>()` suggests. That means the properties are per instance and depend on how the service is registered. A consumer that wants a process-wide default would set it at registration time. That is fine for an option like this, and it is why I keep the properties as plain settable members with no static state.

A test should pin down a few cases. A size of 0 and a negative size are both sent as `DefaultPageSize`. A positive size under a null `MaxPageSize` goes out unchanged. A size above a set `MaxPageSize` is capped. A default larger than the cap still ends up at the cap. Setting `DefaultPageSize` to 0, or `MaxPageSize` to a non-null non-positive value, throws `ArgumentOutOfRangeException`. The request-level cases are easiest to check against a test server that echoes the received `size`, or by calling `ResolvePageSize` through the public `GetList` path and inspecting the outgoing URI. Setting `MaxPageSize` back to null must remove the cap again.

@@ -4,7 +4,8 @@
  * fetches one message for a user, BatchSetRead marks a user's messages as read, GetUnReadCount
  * returns an unread count, and GetNew fetches the latest message for the posted criteria. Each
  * method makes one HTTP call and catches every exception. Only Add records the exception text,
- * while the other methods set just Msg.
+ * while the other methods set just Msg. GetList replaces a page size of zero or less with
+ * DefaultPageSize and caps the size at MaxPageSize when that is set.
  */
 using JALNOREL.Log.Contract;
 using JALNOREL.Log.Contract.PostDto;
@@ -19,6 +20,41 @@
     public class SiteMessageService : LogBaseRestClient
     {
         protected override string Controller => "SiteMessage";
+
+        private int _defaultPageSize = 20;
+        private int? _maxPageSize;
+
+        /// <summary>
+        /// 列表默认每页条数, size 小于等于 0 时使用, 必须大于 0
+        /// </summary>
+        public int DefaultPageSize
+        {
+            get { return _defaultPageSize; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "DefaultPageSize must be greater than 0.");
+                }
+                _defaultPageSize = value;
+            }
+        }
+
+        /// <summary>
+        /// 列表每页最大条数, 为 null 时不限制, 否则必须大于 0
+        /// </summary>
+        public int? MaxPageSize
+        {
+            get { return _maxPageSize; }
+            set
+            {
+                if (value.HasValue && value.Value <= 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "MaxPageSize must be greater than 0 or null.");
+                }
+                _maxPageSize = value;
+            }
+        }
 
         /// <summary>
         /// 新增
@@ -42,14 +78,17 @@
         /// <summary>
         /// 列表
         /// </summary>
+        /// <param name="page">页码, 原样传递</param>
+        /// <param name="size">每页条数, 小于等于 0 时使用 DefaultPageSize, 超过 MaxPageSize 时取 MaxPageSize</param>
         public PagedList<SiteMessageDto> GetList(string keyword, int? userId, SiteMessageTypeDto? type, SiteMessageReadStatusDto? readStatus, string date, int page, int size)
         {
             PagedList<SiteMessageDto> res = new PagedList<SiteMessageDto>();
             try
             {
-                // The nullable filters are passed as given, and size 0 is not replaced with a
-                // default here.
-                res = HttpClient.GetForObject<PagedList<SiteMessageDto>>(Method($"{nameof(GetList)}?keyword={{keyword}}&userId={{userId}}&type={{type}}&readStatus={{readStatus}}&date={{date}}&page={{page}}&size={{size}}"), keyword, userId, type, readStatus, date, page, size);
+                // The nullable filters are passed as given. A size of zero or less is replaced
+                // with DefaultPageSize, and a size above MaxPageSize is capped when it is set.
+                int pageSize = ResolvePageSize(size);
+                res = HttpClient.GetForObject<PagedList<SiteMessageDto>>(Method($"{nameof(GetList)}?keyword={{keyword}}&userId={{userId}}&type={{type}}&readStatus={{readStatus}}&date={{date}}&page={{page}}&size={{size}}"), keyword, userId, type, readStatus, date, page, pageSize);
                 return res;
             }
             catch (System.Exception)
@@ -136,5 +175,18 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// 计算列表实际请求的每页条数
+        /// </summary>
+        private int ResolvePageSize(int size)
+        {
+            int effective = size > 0 ? size : DefaultPageSize;
+            if (MaxPageSize.HasValue && effective > MaxPageSize.Value)
+            {
+                effective = MaxPageSize.Value;
+            }
+            return effective;
+        }
     }
 }
